Audit messages only work when the very first appender in the log4net configuration is a remote syslog appender. If the configuration lists a file appender first, or has no appenders at all, an audit call throws out of the logger after the normal copy has already gone out. If there are two syslog targets, only one of them gets the audit facility.

Audit copies should reach every remote syslog appender, wherever it sits in the configuration, and should not fail when no such appender exists. Callers should also be able to choose the audit facility through a public `AuditFacility` setting, which defaults to Audit as today.

Today fnLog builds the final text, sends it once through fnSysLog and, for an audit, takes `logger.Logger.Repository.GetAppenders()[0]` and casts it straight to RemoteSyslogAppender. It then swaps that appender's Facility to Audit, sends the same text a second time and puts the old facility back. The comment above the cast admits the assumption: the first appender must be a syslog appender. The configuration is loaded with ConfigureAndWatch from an XML file that people edit by hand, so the order of appenders is not under this code's control. A file appender declared first makes the cast throw InvalidCastException. An empty appender array, which is likely when Configure() finds no log4net section, makes the indexer throw instead.

Take a configuration whose first appender is a rolling file appender and whose second is a RemoteSyslogAppender, and the call fnLog("changed", 2, "S1", null, true). Under the present lines both appenders receive "SESSION ID:S1 changed" at Warn. Then the cast fails and the exception leaves fnLog inside the lock, so the audit copy never reaches syslog. Under the new lines the first send is unchanged. The helper then finds the syslog appender in second place, switches it to the audit facility, sends the copy and restores it. No exception reaches the caller.

Now take the common case of one RemoteSyslogAppender declared first, with the facility left at its default. The old and new code behave identically: one normal send, one send under Audit, and the original facility put back. CodeBehind forwards its bAuditable flag straight through, and the example program logs an audit with CodeBehind.INFO. Both keep getting exactly what they get today.

I want the audit copy to go to every RemoteSyslogAppender the repository holds, not only to whichever one comes first. Some setups send to a local collector and a central one at the same time. Switching only one of them would file the audit entry under the normal facility on the other, which defeats the point of the second send. So a small private helper walks GetAppenders() and keeps the entries that are RemoteSyslogAppender, using `as` rather than a cast. Other appenders are left alone. The helper goes just before fnLog so the audit block stays short.

When the list comes back empty, I skip the audit copy entirely. Without a syslog appender there is no facility to route by, and sending the text again would only write a duplicate line to the file appenders. Today that case throws, so skipping is the behaviour change the task asks for. When at least one syslog appender exists, the second send still reaches non-syslog appenders as well, exactly as the present code does. I keep that as it is rather than also deciding which appenders should see duplicates.

The restore moves into a finally block. With the facility now changed on several appenders, a failure in the middle of the second send would otherwise leave all of them stuck on the audit facility. Every later normal message would then be misfiled until restart. The old facilities are stored in a parallel list in the same order as the appenders, so each one gets its own value back, even if the appenders were configured with different facilities.

The option is a public static AuditFacility property with a backing field that defaults to RemoteSyslogAppender.SyslogFacility.Audit, so the default output does not move. I considered reading it from the application settings next to appliancefolder. That would mean a new entry in a settings class this file does not own. A property on the logger itself is the smaller step, and callers can set it once at startup. I use an explicit getter and setter that take m_objLock rather than an auto-property initializer, to keep to the older language style the rest of the file uses. Inside fnLog, which already holds the lock, I read the backing field directly. The field is declared after m_objLock, so static initialization order is not a concern.

Several places need updating together: the header comment describing the audit path, a using for System.Collections.Generic for the lists, the property next to the existing static fields, the helper, and the audit block itself. The comment on the lock in fnLog still holds, since nothing is sent while facilities are switched. The severity mapping in fnSysLog does not change, so a code of 3 still logs nothing, as the existing test with "dropped" expects.

One edge case is worth noting. GetAppenders() on the repository returns appenders from every logger in it, not only "Quatefen". That is true of the present index-zero lookup too. Any syslog appender attached elsewhere will therefore also be switched for the duration of the audit send, but it is restored before the lock is released. Because every fnLog call goes through the same lock, no normal message can slip out under the audit facility.

A test should configure a memory or file appender first and a RemoteSyslogAppender second. It should then call fnLog with bIsAudit true and check that no exception escapes and that the syslog appender's Facility is back to its original value afterwards. A second case with no appenders should confirm the audit call returns quietly. A third should set AuditFacility to another facility, send an audit and check that the restore still returns the original value, then put AuditFacility back to Audit so other tests are unaffected.

@@ -3,10 +3,12 @@
  * appliance folder when that file exists. fnInitialize loads the configuration, and fnLog writes
  * through the single logger it sets up. fnLog prefixes the session ID, holds one static lock and
  * passes the text to fnSysLog, which maps severity codes to log4net levels. An audit message is
- * logged a second time after the first appender's syslog facility is switched to Audit; the
- * facility is then restored.
+ * logged a second time after every RemoteSyslogAppender in the repository has its syslog facility
+ * switched to AuditFacility (Audit unless a caller changes it); the facilities are then restored.
+ * When no RemoteSyslogAppender is configured, the audit copy is skipped.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Appender;
 using System.IO;
@@ -23,6 +25,17 @@
         /// </summary>
         private readonly static ILog logger = LogManager.GetLogger("Quatefen");
         private readonly static object m_objLock = new object();
+        private static RemoteSyslogAppender.SyslogFacility m_nAuditFacility = RemoteSyslogAppender.SyslogFacility.Audit;
+
+        /// <summary>
+        /// Syslog facility that audit copies are sent under. Defaults to Audit, so callers that
+        /// never set it keep today's routing.
+        /// </summary>
+        public static RemoteSyslogAppender.SyslogFacility AuditFacility
+        {
+            get { lock (m_objLock) { return m_nAuditFacility; } }
+            set { lock (m_objLock) { m_nAuditFacility = value; } }
+        }
         public static void fnInitialize()
         {
             try
@@ -66,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Collects every RemoteSyslogAppender in the logger's repository, whatever its position, so
+        /// audit copies reach each syslog target and other appenders are left alone.
+        /// </summary>
+        private static List<RemoteSyslogAppender> fnGetSyslogAppenders()
+        {
+            List<RemoteSyslogAppender> lstSyslogAppenders = new List<RemoteSyslogAppender>();
+            foreach (IAppender oAppender in logger.Logger.Repository.GetAppenders())
+            {
+                RemoteSyslogAppender oSyslogAppend = oAppender as RemoteSyslogAppender;
+                if (oSyslogAppend != null)
+                {
+                    lstSyslogAppenders.Add(oSyslogAppend);
+                }
+            }
+            return lstSyslogAppenders;
+        }
+
         public static void fnLog(string strMessage, int nSeverity = 4,string strSessionID = "NO SESSION", Exception objExcp = null, bool bIsAudit = false)
         { 
             // One lock for every message, so none is sent while an audit entry has switched the
@@ -78,22 +109,35 @@
 
                 if (bIsAudit)
                 {
+                    // Every RemoteSyslogAppender is switched, wherever it sits among the appenders.
+                    // Without one there is no facility to route by, so the audit copy is not sent.
+                    List<RemoteSyslogAppender> lstSyslogAppenders = fnGetSyslogAppenders();
+                    if (lstSyslogAppenders.Count > 0)
+                    {
+                        List<RemoteSyslogAppender.SyslogFacility> lstOldFacilities = new List<RemoteSyslogAppender.SyslogFacility>();
+                        foreach (RemoteSyslogAppender oSyslogAppend in lstSyslogAppenders)
+                        {
+                            lstOldFacilities.Add(oSyslogAppend.Facility);
+                            //Audits will be sent to the configured audit facility
+                            oSyslogAppend.Facility = m_nAuditFacility;
+                        }
 
-                    // The facility is changed on the repository's first appender, which must be a
-                    // RemoteSyslogAppender for this cast to succeed.
-                    RemoteSyslogAppender oSyslogAppend = (RemoteSyslogAppender)logger.Logger.Repository.GetAppenders()[0];
-                    RemoteSyslogAppender.SyslogFacility nOldFacility = oSyslogAppend.Facility; 
-                
-                    //Audits will be sent to the "audit" facility
-                    oSyslogAppend.Facility = RemoteSyslogAppender.SyslogFacility.Audit;
-
-                    // This audit copy is a second send of the same text; the first send above went
-                    // out under the normal facility.
-                    fnSysLog(strFinalMessage, nSeverity, strSessionID, objExcp); 
-                
-                    //Reverting it back to the original setting
-                    oSyslogAppend.Facility = nOldFacility;
-                } 
+                        try
+                        {
+                            // This audit copy is a second send of the same text; the first send above
+                            // went out under the normal facility.
+                            fnSysLog(strFinalMessage, nSeverity, strSessionID, objExcp);
+                        }
+                        finally
+                        {
+                            //Reverting each one back to its original setting
+                            for (int i = 0; i < lstSyslogAppenders.Count; i++)
+                            {
+                                lstSyslogAppenders[i].Facility = lstOldFacilities[i];
+                            }
+                        }
+                    }
+                }
             }
 
         }
